When off-reference-plane items are purged, the order in which they go downstream is only well defined if every item has a valid Z and C. As soon as some items in a purge lack a valid Z or C, the ordering rules can contradict each other, and even items with valid positions may be released out of sequence. Items at the same Z and C also come out in arbitrary order. Make the release order well defined for any mix: Z, then C, items lacking a coordinate after those that have it, and arrival order for ties.

The purge collects a proxy for every released item, sorts the proxies by the bounds that `GetBoundsFromProxy` reports, and then delivers them one by one. The sort is there because, as its comment says, buffers may arrive out of order. Downstream filters therefore probably count on Z rising, and C rising within one Z.

The weak point is the comparison passed to `List.Sort`. It looks at Z only when both items have a valid Z, and at C only when both have a valid C. When one side lacks a coordinate, that coordinate is skipped for this pair but still used for other pairs. Which rule applies therefore changes from pair to pair, and the result is not transitive.

Take three items: A with Z=2 and C=0, B with no valid Z and C=1, and D with Z=1 and C=2. Today A against B falls through to C and puts A first. B against D also falls through to C and puts B first. A against D is decided by Z and puts D first. So A comes before B, B before D, and D before A, and no sequence satisfies all three answers.

The case is no better if B has neither a valid Z nor a valid C. Then A equals B and B equals D, while A is still greater than D. If the three arrive as A, B, D, an algorithm that compares only neighbours sees two ties and leaves Z=2 ahead of Z=1. One item without a position can thus spoil the order of two items whose positions are perfectly good.

`List.Sort` requires a consistent comparison. With an inconsistent one the resulting order depends on the internals of the sort, and the framework is allowed to throw when it notices the contradiction. An exception at that point would be unpleasant, because `TakeOutProxy` has already handed over the proxies and nothing has been delivered yet. Those items would probably be lost for the stitched result.

The remedy is to make validity itself part of the ordering. For each coordinate, an item that has it sorts before an item that does not. Only if both have it are the start values compared, and if neither has it the comparison moves on to the next coordinate. This is a plain lexicographic order, so it is transitive by construction. For the first example it gives D, A, B: D and A are ordered by Z, and B follows because it has no Z. The second example gives the same sequence.

Items without a coordinate could just as well go first, which is what a comparison of nullable values would do. I prefer them last, because the items with known positions then form one uninterrupted rising run from the start of the purge, and the items that cannot be placed do not delay it. Dropping them is not an option, since they carry image data that is delivered today.

The remaining gap is ties. Two items with the same Z and C compare as equal, and `List.Sort` is not stable, so their relative order is arbitrary. Tiles from different cells on the same plane are the ordinary case here, so ties are common. Using the arrival order as the last criterion settles them. It is the natural choice, because it is the order in which the maintainer hands the items over, and it leaves two distinct items never comparing as equal.

LINQ's `OrderBy` is stable and would provide the tie-break for free. However, it would need either a comparer object or several key selectors that each check validity before reading `StartZ` or `StartC`. The present code never reads a start value without checking its validity first, and I want to keep that, since I have not checked what the bounds do in that case. An explicit arrival index and a comparison method keep that guarantee and leave the in-place sort as it is.

The index needs somewhere to live. A `Tuple<RowCol, object, int>` would do, but `Item1` to `Item3` would make both the comparison and the delivery loop harder to read. A small private class, `ReleasedItem`, with the cell, the proxy and the arrival index says what each value is. The index is simply the list's count at the moment the item is added, so it runs across all cells of one purge. The delivery loop then reads `Cell` and `Proxy` instead of tuple members, and still converts each proxy only when its turn comes.

For a purge in which every item has a valid Z and C, the sequence of Z and C values is the same as before, and only the order inside a tie becomes fixed. If no item has a valid Z, the order is by C, as it is now. If no item has either coordinate, the items go out as they arrived, where today their order is left to the sort. An empty purge sorts nothing and delivers nothing.

The composite filter that creates this class passes a name, a swap folder, the task scheduler and itself. The constructor is not involved, so that call needs no change. The comment at the top of the file describes the order only as Z, then C, so it should also mention missing coordinates and ties. The bounds are still fetched on every comparison, as they are now. Fetching them once per item might be worthwhile, but that is a separate matter.

A test should use a maintainer that returns prepared proxies and record the delivered sequence. The first case is A, B and D from above in all six arrival orders, always expecting D, A, B. The second has several items sharing Z and C, enough of them that an unstable sort would probably shuffle them, and expects arrival order. The third mixes valid and invalid C within a single Z, and expects the items without C at the end of that Z but still before the next one.

@@ -1,7 +1,8 @@
 /*
  * Stitching filter variant that buffers tiles outside the reference plane through a paging
  * maintainer in a swap folder. On purge, it collects proxy handles for the released cells and
- * orders them by Z, then by C. It then turns them back into processing items one at a time. After
+ * orders them by Z, then by C. Items lacking a valid coordinate follow those that have it, and
+ * ties keep their arrival order. It then turns them back into processing items one at a time. After
  * each delivery it blocks while any downstream filter reports overload, so the swapped data is
  * released only as fast as the consumers can take it.
  */
@@ -23,6 +24,24 @@
     {
         private string swapFolder;
         private PagingOffReferencePlaneMaintainer offReferencePlaneMaintainer;
+
+        /// <summary>
+        /// A proxy taken out of the maintainer during a purge, together with its cell and its
+        /// position in the sequence in which the maintainer handed the proxies over.
+        /// </summary>
+        private class ReleasedItem
+        {
+            public ReleasedItem(RowCol cell, object proxy, int arrivalIndex)
+            {
+                Cell = cell;
+                Proxy = proxy;
+                ArrivalIndex = arrivalIndex;
+            }
+
+            public RowCol Cell { get; private set; }
+            public object Proxy { get; private set; }
+            public int ArrivalIndex { get; private set; }
+        }
 
         public StitchingFilter2Swap(string name, string swapFolder, LimitedConcurrencyLevelTaskScheduler scheduler, IStitchingFilterEnvironment environment)
             : base(name, scheduler, environment)
@@ -63,47 +82,29 @@
 
         private void CommonPurgeOffReferencePlaneItems(Func<RowCol, bool> checkFunc)
         {
-            var proxyObjects = new List<Tuple<RowCol, object>>();
+            var proxyObjects = new List<ReleasedItem>();
             // Every proxy is paired with its row/column, so the items can be sorted across cells
-            // before any of them is delivered.
+            // before any of them is delivered. The arrival index counts across all cells.
             OffReferencePlaneMaintainer.TakeOutProxy(checkFunc, (rc, x) =>
             {
-                proxyObjects.AddRange(x.Select(i => new Tuple<RowCol, object>(rc, i)));
+                foreach (var i in x)
+                {
+                    proxyObjects.Add(new ReleasedItem(rc, i, proxyObjects.Count));
+                }
             });
             if (log.IsDebugEnabled)
                 log.DebugFormat("CommonPurgeOffReferencePlaneItems - got {0} item(s).",
                     proxyObjects.Count);
 
             // Sort incoming buffers because they may arrive out of order.
-            proxyObjects.Sort(new Comparison<Tuple<RowCol, object>>((Tuple<RowCol, object> a, Tuple<RowCol, object> b) =>
-                {
-                    var aBounds = OffReferencePlaneMaintainer.GetBoundsFromProxy(a.Item2);
-                    var bBounds = OffReferencePlaneMaintainer.GetBoundsFromProxy(b.Item2);
+            proxyObjects.Sort(CompareReleasedItems);
 
-                    // Z is compared first, but only when both bounds have a valid Z. Otherwise the
-                    // comparison falls through to C.
-                    if (aBounds.ValidZ && bBounds.ValidZ)
-                    {
-                        if (aBounds.StartZ > bBounds.StartZ) return 1;
-                        if (aBounds.StartZ < bBounds.StartZ) return -1;
-                    }
-                    if (aBounds.ValidC && bBounds.ValidC)
-                    {
-                        if (aBounds.StartC > bBounds.StartC) return 1;
-                        if (aBounds.StartC < bBounds.StartC) return -1;
-                    }
-
-                    // Items equal in Z and C, or lacking valid bounds, compare as equal. List.Sort
-                    // is not stable, so their relative order is not guaranteed.
-                    return 0;
-                }));
-
-            foreach (var proxy in proxyObjects)
+            foreach (var item in proxyObjects)
             {
                 // Each proxy is converted to a processing item only at delivery time and sent as a
                 // single-item sequence, so only one item is materialized per step.
-                DeliverDownStreamOffReferencePlaneProcessingItems(proxy.Item1,
-                    Enumerable.Repeat(OffReferencePlaneMaintainer.ProxyToProcessingItem(proxy.Item2), 1));
+                DeliverDownStreamOffReferencePlaneProcessingItems(item.Cell,
+                    Enumerable.Repeat(OffReferencePlaneMaintainer.ProxyToProcessingItem(item.Proxy), 1));
 
                 // The overload check follows every delivery, so at most one extra item is pushed
                 // into an overloaded downstream filter before waiting.
@@ -112,6 +113,42 @@
                     WaitUntilDownStreamFilterIsNotOverloadedAnyMore();
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders released items by Z, then by C, then by arrival. The order stays consistent for
+        /// any mix of valid and invalid coordinates, which List.Sort relies on.
+        /// </summary>
+        private int CompareReleasedItems(ReleasedItem a, ReleasedItem b)
+        {
+            var aBounds = OffReferencePlaneMaintainer.GetBoundsFromProxy(a.Proxy);
+            var bBounds = OffReferencePlaneMaintainer.GetBoundsFromProxy(b.Proxy);
+
+            int result = CompareValidity(aBounds.ValidZ, bBounds.ValidZ);
+            if (result != 0) return result;
+            // Both sides have the same validity here, so checking one of them is enough.
+            if (aBounds.ValidZ)
+            {
+                if (aBounds.StartZ > bBounds.StartZ) return 1;
+                if (aBounds.StartZ < bBounds.StartZ) return -1;
+            }
+
+            result = CompareValidity(aBounds.ValidC, bBounds.ValidC);
+            if (result != 0) return result;
+            if (aBounds.ValidC)
+            {
+                if (aBounds.StartC > bBounds.StartC) return 1;
+                if (aBounds.StartC < bBounds.StartC) return -1;
+            }
+
+            // List.Sort is not stable, so ties are settled explicitly by arrival order.
+            return a.ArrivalIndex.CompareTo(b.ArrivalIndex);
+        }
+        private static int CompareValidity(bool aValid, bool bValid)
+        {
+            // An item that has the coordinate goes before one that lacks it.
+            if (aValid == bValid) return 0;
+            return aValid ? -1 : 1;
         }
 
         private void WaitUntilDownStreamFilterIsNotOverloadedAnyMore()
